Code outside Dialogger has no way to learn that the active dialog has changed. It can only keep asking for the current state, which is wasteful and misses changes that come and go between two checks. Screens, input handling and music that depend on a dialog being up need to be told.

Please let other code subscribe to changes of the active dialog, receiving the dialog now active or null when none remains. Each settled change should be reported once, in order, even if a subscriber opens or destroys dialogs itself. Existing calls should keep behaving as they do.

Dialogger keeps one dialog in m_Current and exposes it through ActiveDialog. That property is a plain read. When a spawned dialog takes over, ShowNewDialog ends by assigning m_Current and nothing else hears of it. When the current dialog is destroyed, m_Current is set to null, ShowNextDialog may bring a pending one back, and again nobody is told. Anything that must react to a dialog appearing or going away has to poll.

Polling is more than untidy here. A dialog that opens and is destroyed between two checks is never noticed, and a poller that only looks at whether some dialog exists cannot tell that one has replaced another. I know of a login test that runs until HasDialog turns false, which is reasonable in a test but a poor pattern for a screen that wants to resume its own input.

The callbacks that already exist answer a narrower question. A callback on a particular dialog says that this dialog closed, not what the chain looks like afterwards, and a pending dialog may well be resumed at that moment. Only Dialogger knows the outcome, so the notification belongs here, as an event called ActiveDialogChanged that carries the dialog now active, or null.

The obvious place to raise it would be next to each assignment of m_Current. I decide against that because destroying the current dialog passes through an intermediate state. Suppose A is pending and B is current, and B is destroyed. Today m_Current goes from B to null and then to A, silently. Raising at every assignment would report null and then A, so a subscriber that restarts music on null would do so for an instant while a dialog is about to be shown. Calling AnnounceActiveDialog after ShowNextDialog gives a single report with A. If nothing is pending, the same call reports null once.

On the opening side I announce at the end of SpawnDialog, just before it returns and after an auto-play dialog has had its Show call. With nothing open, spawning A leaves ActiveDialog equal to A in both versions; the difference is that subscribers now receive A as well. The factory's caller has not had the dialog back yet, so titles or button texts set by that caller are not there when the report arrives, and a dialog without auto-play is not shown yet either. I state this in the documentation of the event, because a subscriber that reads texts would otherwise be surprised.

I also want silence when nothing changed. DestroyDialog can be called with no dialog open, and its reset branch may still run and reach the announcement. So I remember the last reported dialog in m_Announced and compare it with m_Current. Both are null in that case and the event is not raised. The same comparison covers a dialog that is destroyed from within its own Show when nothing was open before: subscribers never heard of it, and they do not hear of its end.

That comparison has to be by reference. Unity overloads the equality operator so that a destroyed object equals null. If m_Announced still points at B, B is destroyed, and m_Current is now null, the overloaded operator could call them equal and swallow exactly the report that matters most. ReferenceEquals sees a real object on one side and null on the other, and the event goes out with null.

Subscribers will react by opening or destroying dialogs, and plain nested raising gets the order wrong. Say two subscribers listen, and the first opens D2 when it is told about D1. With nesting, the second subscriber hears D2 first and then D1, and ends up believing D1 is active. With m_IsAnnouncing set, the inner call returns at once, the second subscriber gets D1, and the loop then finds that m_Current is D2 and reports D2 to both. Everyone finishes on the right value. A pleasant side effect is that by then the subscriber's own factory call has returned, so D2 has probably been configured.

There are consequences to this. While the second subscriber handles D1, ActiveDialog already returns D2, so the argument describes the change being reported and the property describes the present. If the first subscriber opens D2 and destroys it again so that D1 is back, the loop sees D1 as already reported and stops, which is correct. A subscriber that opens a new dialog on every report would loop forever, but it would recurse forever with nesting too, so I add no guard.

An exception from a subscriber passes through to whoever spawned or destroyed the dialog. I do not catch it, since hiding it would make broken subscribers hard to find. What I must ensure is that one failure does not mute the event for good, so the flag is reset in a finally block. The announcement is also the last step at both call sites, after the chain has its new state, so a throw there does not leave m_Current half updated.

PurgeDialogs needs no logic of its own. It clones the pending list and adds m_Current at the end, so pending dialogs are destroyed while the current one is still in place, and none of them gets resumed along the way. That order used to be a detail; with the event it decides whether subscribers see a clean result or a string of short-lived dialogs. I note that beside the line that appends m_Current, so nobody reorders it casually.

Tests should pin down the sequence of arguments. Spawning A and then B gives A, B; destroying B gives A; destroying A gives null; destroying with nothing open adds no entry. Destroying a pending dialog should add nothing either. A case with two subscribers, where the first opens a second dialog on the first report, should show both of them receiving the two dialogs in the same order. Finally, a subscriber that throws once should still be told about the next change.

@@ -6,6 +6,8 @@
  * The current dialog's objects are tagged "Dialog", and the ButtonManager current tag is set to
  * "Dialog" while a dialog shows. The many factory methods all go through SpawnDialog, which clones
  * the prefab, ensures the requested component type and injects the result into this chain.
+ * ActiveDialogChanged tells subscribers about every change of the current dialog, once the chain
+ * has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,12 @@
 
       string m_PreviousTag;
 
+      // Dialog that subscribers of ActiveDialogChanged were last told about
+      Dialog m_Announced;
+
+      // Set while subscribers are being told, so that changes they cause wait for their turn
+      bool m_IsAnnouncing;
+
       // Display priority
       protected override int Order
       {
@@ -128,6 +136,18 @@
             return m_Current != null;
          }
       }
+
+      /// <summary>
+      /// Raised after the active dialog has changed. The argument is the dialog that is active now,
+      /// or null when no dialog is left. Destroying a dialog while another one is pending reports
+      /// only the resumed dialog, without a null in between.
+      /// </summary>
+      /// <remarks>
+      /// A new dialog is reported before its factory method returns, so the caller of that method
+      /// may still have to set its texts or show it. When a subscriber opens or destroys dialogs
+      /// itself, the resulting change is reported after all subscribers have heard of this one.
+      /// </remarks>
+      public event Action<Dialog> ActiveDialogChanged;
 
       // Currently active dialog
       public Dialog ActiveDialog
@@ -454,6 +474,9 @@
 
             // Check for any pending dialogs and show last one on the chain (that will then update tag and overlay again)
             ShowNextDialog();
+
+            // Only now is it known whether a pending dialog took over or none is left
+            AnnounceActiveDialog();
          }
       }
 
@@ -463,6 +486,8 @@
          var dialogs = m_Dialogs.Clone();
          // The current dialog is appended last and may be null. A null entry survives the filter,
          // and DestroyDialog(null) falls back to m_Current.
+         // Keeping it last also lets the pending dialogs go first, so that none of them is resumed
+         // and announced to subscribers on the way.
          dialogs.Add(m_Current);
 
          // Remove all loading dialogs from list as we want to leave the loading screen up
@@ -504,6 +529,10 @@
             // Dialogs without auto-play are returned unshown, and the caller must show them.
             content.Show();
          }
+
+         // Comes last, so that subscribers find the dialog in place and already playing if it is
+         // set to auto-show
+         AnnounceActiveDialog();
 
          return content;
       }
@@ -530,6 +559,38 @@
          m_Current = dialog;
       }
 
+      void AnnounceActiveDialog()
+      {
+         // A subscriber changed the dialog while being told about an earlier change. The loop below
+         // is still running further up the stack and picks the new change up.
+         if (m_IsAnnouncing)
+         {
+            return;
+         }
+
+         m_IsAnnouncing = true;
+         try
+         {
+            // Compared by reference, because Unity's == treats a destroyed dialog as equal to null
+            // and would hide the change from a destroyed dialog to none.
+            while (!ReferenceEquals(m_Announced, m_Current))
+            {
+               m_Announced = m_Current;
+
+               var handler = ActiveDialogChanged;
+               if (handler != null)
+               {
+                  handler.Invoke(m_Announced);
+               }
+            }
+         }
+         finally
+         {
+            // A throwing subscriber must not silence later changes
+            m_IsAnnouncing = false;
+         }
+      }
+
       void ShowNextDialog()
       {
          if (m_Current == null && m_Dialogs.Count > 0)
